The content panel builds its tab pages in code and attaches or detaches them as the business panel selection changes. When the panel is disposed, only the pages attached at that moment are released. Pages that were detached at the time, and any list module shown in them, are never disposed. Those modules can stay alive after the panel is gone and keep holding their controls and registrations. Disposing the panel should release every tab page and every module in it, attached or not. Layouts must still be saved first, as they are today.

The panel creates its eleven XtraTabPage instances by hand in InitControls rather than through the designer. The designer code creates `components`, and the `m_ilsMain` image list is the only thing that container owns. The page fields live outside any container. A page belongs to a control tree only while it sits in `m_tclMain.TabPages`.

That matters because of how DisplayEntityTabs works. On every selection change it copies all current pages into `removeList` and removes them from `m_tclMain.TabPages`. It then attaches only the pages the new `contentItems` allow, probably reusing the same page instances. A page the new selection does not need stays detached: the field still references it, but no parent control holds it. Modules are created lazily the first time their tab is shown. They are probably placed in their page by ShowUI, so a module created for a page that is later detached goes out of the tree with its page.

Dispose saves the layouts of all created modules, unsubscribes from the business panel events and from `LanguageService.OnLanguageChanged`, disposes `components`, and calls `base.Dispose`. The base call disposes `m_tclMain`, which disposes its attached pages and the modules inside them. Nothing in that chain reaches a detached page. So every page that is detached when the panel is disposed is never disposed, and neither is any module hosted in it.

A concrete case shows the gap. The business panel first sends a selection whose `ContentItems` hold ENTITY and EMAIL, and the user opens the email tab, so the email list module exists inside `m_tpgEmails`. The next selection holds only ENTITY. DisplayEntityTabs removes both pages and attaches only `m_tpgEntitySummary`. If the panel is disposed now, `base.Dispose` reaches `m_tclMain`, then `m_tpgEntitySummary`, then the summary module. `m_tpgEmails` and the email list module are never disposed. Their window handles, if created, stay allocated. Anything the email module registered with the framework, much as this panel registers handlers in RegisterHandlers, probably stays registered and keeps routing calls to a module whose host is gone. With the fix, the same sequence disposes `m_tpgEmails` and, with it, the email module. The summary page is left to `base.Dispose`.

Pages that were never attached at all fall into the same set. An example is the fax page when the Fax feature is not enabled. Such a page holds no module, and disposing it costs nothing and is correct. I do not touch the feature checks in DisplayEntityTabs. They decide which pages are attached, and the fix only has to release what is left over.

The code suggests two other ways to fix this. One is to dispose pages as DisplayEntityTabs removes them. That would throw away the modules and their loaded layout on every selection that narrows the tab set. The next selection that offers the tab again would find a disposed page in the field, and the whole attach-and-reuse design depends on the pages outliving their detachment. The other is to stop removing pages and toggle `PageVisible` instead. That would change how the tab rebuild and the selected-page restore behave, which is far more than this bug needs. The narrow fix is to finish the teardown that `base.Dispose` cannot do: in Dispose, release each page that is not in `m_tclMain.TabPages` at that moment.

I will put this in two small private methods placed next to the other tab-management code. `DisposeDetachedPage` takes one page. It returns without doing anything if the page is null, already disposed, or still contained in `m_tclMain.TabPages`. Otherwise it calls `Dispose` on the page, and that takes the page's child controls, the hosted module included, with it. `DisposeDetachedPages` calls this for each of the eleven page fields. Listing the fields one by one matches how this file already treats them in Dispose, SetControlText and the show and current-page handlers. Each page is named explicitly there, and a shared array would be the only place in the file that does otherwise.

Skipping attached pages is deliberate. `base.Dispose` will dispose them through `m_tclMain` anyway. Disposing them early would remove them from the tab control while it is still alive. That is exactly the kind of page removal that can fire `SelectedPageChanged`, and the handler would then call LoadContent on a panel that is being torn down. Leaving attached pages alone keeps that path the same as today. The `IsDisposed` check keeps the helper harmless if Dispose is ever reached with a page that is already gone.

Ordering inside Dispose matters. The layout saves read the current state of each module, so detached pages must be disposed only after every SaveLayout call. The detached modules are saved like the others, and a disposed module would give nothing useful to save. I also place the call after the `LanguageService.OnLanguageChanged` unsubscription. A language change arriving in between would otherwise run SetControlText against pages that were just disposed. The call still comes before `components.Dispose()` and `base.Dispose(disposing)`, while `m_tclMain` is alive and its `TabPages` collection can answer `Contains`. It stays inside the `if (disposing)` block, because finalizer-driven disposal must not touch other managed controls.

Several comments need updating so they stay true. The field comment on the page declarations says only that the pages are created in InitControls rather than by the designer. It should also say that no container owns them and that Dispose releases the detached ones. The summary on Dispose describes only the layout saving, so it gains a sentence on releasing detached pages after the layouts. The InitControls note says none of the pages is attached until DisplayEntityTabs adds them, and it should mention where the never-attached ones are released. At the removal loop in DisplayEntityTabs I add a short note: removing a page only detaches it, and release happens in Dispose. A later maintainer then will not "fix" the leak there and break page reuse.

Nothing a caller can observe changes while the panel is alive. The supported action keys, the events registered and removed, the tab order, the selected-page restore, the layout keys under `Client\ContentPanel` and the load actions all stay as they are. The only difference is at disposal. Pages and modules that used to outlive the panel are now disposed with it. The saved layout data is untouched, because saving still happens first and with the same arguments.

One edge case is a module that is created through the CreateControl action for a tab the current selection does not offer. Such a module sits in a page that was never attached. The helper disposes that page as well, which is right, since nothing else would. Another edge case is disposal before any selection arrives. Then no page is attached, no module exists, and the helper just disposes the eleven empty pages.

A test should build the panel and send a primary business panel event whose content items include ENTITY and EMAIL. It then selects the email tab so the email module is created, sends a second event with only ENTITY, and disposes the panel. It should assert that the email page and the email module control report `IsDisposed`, and that the summary page is disposed too, through the base path. A second case should dispose the panel with no event ever sent and check that nothing throws. A third should confirm that SaveLayout still receives the email module before it is disposed, for example through a layout store that records the state it was given.

@@ -56,7 +56,9 @@
         // controls
         private ctrlBaseTabControl m_tclMain;
         /// <summary>
-        /// The pages are created in InitControls rather than by the designer.
+        /// The pages are created in InitControls rather than by the designer, so no container
+        /// owns them. Only the ones attached to m_tclMain are disposed with it; Dispose releases
+        /// the rest through DisposeDetachedPages.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage m_tpgEntitySummary;
         private DevExpress.XtraTab.XtraTabPage m_tpgEmails;
@@ -98,6 +100,9 @@
         /// <summary>
         /// Layouts are saved only for modules that were ever created. This happens before
         /// base.Dispose tears the controls down, so their current state is still readable.
+        /// Pages that DisplayEntityTabs left detached, together with any module shown in them,
+        /// are disposed here after the layouts are saved, because base.Dispose only reaches the
+        /// pages attached to m_tclMain.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -150,6 +155,12 @@
                 // delegate instance removes the one added in InitEvents.
                 PELDEBEX.Client.Language.LanguageService.OnLanguageChanged -= new LanguageChangedDlg(LanguageService_OnLanguageChanged);
 
+                // Detached pages are in no control tree, so base.Dispose never reaches them or the
+                // modules shown in them. They are released only now, after every layout above has
+                // been saved and after the language handler is gone, so no late language change
+                // touches a disposed page.
+                DisposeDetachedPages();
+
 
                 if (components != null)
                 {
@@ -167,7 +178,9 @@
             m_tclMain.Images = Icon.ControlIconList.ImageList;
 
             // The pages are only created here. None is attached to m_tclMain until
-            // DisplayEntityTabs adds those the current selection needs.
+            // DisplayEntityTabs adds those the current selection needs. Pages that are never
+            // attached, or are detached when the panel goes away, are released by
+            // DisposeDetachedPages.
             m_tpgEntitySummary = new DevExpress.XtraTab.XtraTabPage();
             m_tpgEntitySummary.Name = "Summary";
             m_tpgEntitySummary.Text = "Summary";
@@ -516,6 +529,8 @@
                     removeList.Add(tabPage);
                 }
 
+                // Removing a page only detaches it. The page and any module shown in it are kept
+                // for reuse by a later selection, so they are released in Dispose rather than here.
                 foreach (DevExpress.XtraTab.XtraTabPage tabPage in removeList)
                 {
                     m_tclMain.TabPages.Remove(tabPage);
@@ -647,6 +662,42 @@
                 ResumeLayout();
                 m_ifUpdatingTabPages = false;
             }
+        }
+
+        /// <summary>
+        /// Disposes every tab page that is not attached to m_tclMain at the time of the call. It
+        /// is called from Dispose after the layouts are saved and before base.Dispose.
+        /// </summary>
+        private void DisposeDetachedPages()
+        {
+            DisposeDetachedPage(m_tpgEntitySummary);
+            DisposeDetachedPage(m_tpgEmails);
+            DisposeDetachedPage(m_tpgFaxes);
+            DisposeDetachedPage(m_tpgRecordings);
+            DisposeDetachedPage(m_tpgDepot);
+            DisposeDetachedPage(m_tpgPhoneLine);
+            DisposeDetachedPage(m_tpgCalendar);
+            DisposeDetachedPage(m_tpgNote);
+            DisposeDetachedPage(m_tpgTask);
+            DisposeDetachedPage(m_tpgOpp);
+            DisposeDetachedPage(m_tpgSales);
+        }
+
+        /// <summary>
+        /// Attached pages are skipped, because base.Dispose disposes them through m_tclMain and
+        /// removing them early could raise SelectedPageChanged during teardown. Disposing a
+        /// detached page also disposes its child controls, which include the module that ShowUI
+        /// placed in it.
+        /// </summary>
+        private void DisposeDetachedPage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (page == null || page.IsDisposed)
+                return;
+
+            if (m_tclMain.TabPages.Contains(page))
+                return;
+
+            page.Dispose();
         }
 
         /// <summary>
